A refused control command can come back with no usable explanation: the result's Reason may be null or blank, so whoever shows the refusal has nothing to print, even when the result says who holds the lock. Every refused result should be able to supply a readable sentence, keeping the given reason where there is one. The data carried by the result must stay as it is.

ControlCommandResult is a plain positional record today: Accepted, Kind, Snapshot, LockHolder and Reason, with nothing derived from them. Its own summary says that Accepted and Kind are not reconciled and that LockHolder and Reason can each be null. So a result with Accepted false and Reason null is perfectly legal, and a caller that displays Reason displays nothing. The information for a decent message is often still in the record, in Kind and LockHolder, but each caller has to know to fall back on them and has to invent its own wording.

I want that fallback to live on the record, as a method named DescribeRejection. It returns null for an accepted result, Reason unchanged when it holds any visible text, and otherwise a sentence built from Kind, with the holder added when LockHolder is filled. Take Accepted false, Reason null and LockHolder "throttle-2". At present the only explanatory text is Reason, which is null. With the method, the answer is "Control command rejected (", then the kind, then "); lock held by throttle-2." With Reason "Address out of range" instead, both Reason and the method give exactly that text, whatever LockHolder holds.

A method suits this better than a computed property. These records are message shapes and probably travel as JSON, where a public getter would normally be written out as an extra field; it would also show up in the record's generated ToString. A method does neither, and the constructor, deconstruction and equality are untouched. Making Reason non-nullable, or throwing when it is missing, would be stricter, but it would break code that rightly passes null now and turn a refused command into an exception. Filling Reason in during construction would change the data the caller supplied, and I want that left alone.

A few cases need care. Blank strings count as missing for both Reason and LockHolder, otherwise a single space would still produce an empty-looking message. Since Accepted and Kind can disagree, I let Accepted alone decide whether there is a rejection and print Kind as it stands, so a contradictory result remains visible instead of being smoothed over. The wording says only that a lock is held by someone, not that the lock caused the refusal, because the record does not promise that link. Snapshot probably carries lock details of its own, but choosing among them would be guessing at the cause, so I leave it out.

The file's header comment claims HasNextPage is the only derived member, which stops being true, so it has to mention the new method and why it is not a property. A test should pin down the null for an accepted result even when Reason is set, the verbatim Reason, the blank Reason with and without a holder, and that serialising a result yields no additional field.

@@ -4,7 +4,8 @@
  * pairs with one, it adds fields such as Id, SortOrder or a nested CollectionDto. Command requests
  * are answered by result records holding a control snapshot, and update records report runtime
  * changes. Every record is sealed and positional, so it has value equality and supports `with`
- * copies, and HasNextPage is the only derived member.
+ * copies. HasNextPage is the only derived property. ControlCommandResult.DescribeRejection is
+ * a method, not a property, so that it adds no field to the serialized message.
  */
 using System;
 using System.Collections.Generic;
@@ -208,14 +209,37 @@
 
     /// <summary>
     /// Accepted and Kind are separate fields that the record does not reconcile; Snapshot,
-    /// LockHolder and Reason can each be null.
+    /// LockHolder and Reason can each be null. Use DescribeRejection for a text to show, since
+    /// Reason may be missing on a refused command.
     /// </summary>
     public sealed record ControlCommandResult(
         bool Accepted,
         ControlCommandResultKind Kind,
         ControlSnapshot? Snapshot,
         string? LockHolder,
-        string? Reason);
+        string? Reason)
+    {
+        /// <summary>
+        /// Null when Accepted is true, whatever Kind says. Otherwise Reason as given, or, when it
+        /// is null or blank, a sentence naming Kind and, if known, LockHolder.
+        /// </summary>
+        public string? DescribeRejection()
+        {
+            if (Accepted)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Reason))
+            {
+                return Reason;
+            }
+
+            return string.IsNullOrWhiteSpace(LockHolder)
+                ? $"Control command rejected ({Kind})."
+                : $"Control command rejected ({Kind}); lock held by {LockHolder}.";
+        }
+    }
 
     public sealed record ThrottleWorkspaceData(IReadOnlyList<RunningGroupSnapshot> Groups);
 
